Given only a numeric external log code, there is no direct way to learn which group it belongs to. The header describes a division by 1000, but that yields a bare number such as 2, not one of the base constants, and generic logging has no base constant at all. Code that wants to filter or label events by group must repeat this arithmetic and keep its own names. Please let callers ask for a code's group and a readable group name, covering generic logging too, with codes outside every group clearly reported as unknown. Existing code values must not change.

The codes are laid out so that the thousands carry meaning, yet that meaning lives only in the header comment. It tells the reader that integer division by 1000 gives the group and that Network_PingFailed (2007) / 1000 is 2. The 2 is not a value anyone can compare with a constant, because the base for that group is 2000. Whoever wants to compare has to multiply back, and whoever wants a label has to write a private table of names.

Generic logging makes it worse. The header says outright that it is the one group without a base constant, and the section does begin directly with GenericLogging_Warning at 1100. So even a caller who does the arithmetic properly lands on 1000 for a generic warning and finds nothing to compare it with. A lookup that returns base constants needs that gap closed first, so I add GenericLogging = 1000, following the pattern of Logging = 8000. The sentence in the header about the exception then becomes false and has to be rewritten, along with the claim that codes count up by one from the base plus one, which does not hold for a group that steps by 100.

For the lookup itself I prefer returning the base constant over returning the quotient. The constants are the vocabulary this class already offers, so a caller can write GetGroup(code) == ExtLogErrorCodes.Network and needs no knowledge of the group size. An enum of groups is the other obvious shape, but it would duplicate the base constants and force casts between the two. The codes are plain int constants, and AccountService passes them straight into its log objects, so staying with int fits how they are used.

Take 2007. The documented division gives 2 today; GetGroup subtracts the remainder 7 and returns 2000, which is Network, and GetGroupName returns "Network". Take 1200, the generic error. The division gives 1, which matches no constant here; the new lookup returns 1000, which is GenericLogging, and the name is "GenericLogging". I use the constant names as labels instead of prose, so that a label leads straight back to the section it comes from.

Codes outside the layout need a definite answer. 999 rounds down to 0 and 9001 to 9000, and neither is a group. Returning 9000 would look like a valid base, so anything below GenericLogging or above Logging gives UnknownGroup, which is 0, and the name "Unknown". Negative numbers fall out the same way: -2007 has remainder -7, becomes -2000, and fails the lower bound. I choose a return value over an exception because this is probably going to be called while reporting some other failure, where throwing would hide the original problem.

The range check relies on the groups being contiguous, which the header confirms: the thousands run from 1000 to 8000 without a hole. The cost is that the upper bound is tied to Logging as the highest group. If someone later adds a group at 9000, GetGroup would call it unknown until the bound moves, and GetGroupName would need a new case. I put a comment at the Logging section saying so, since that is where a new group would be appended.

An unassigned code inside a known thousand, such as 8999, still reports Logging. I think that is right: the question is which group a number belongs to, not whether the code is defined. Checking for defined codes would mean listing every constant a second time. Existing callers are unaffected, since no code value moves. GGIDs defines its asset bundle identifiers from these constants, so they can be passed to the lookup as they are.

A test should pin the edges: 999 and 9000 give UnknownGroup, 1000 gives GenericLogging, and 8999 gives Logging. It should also check that each base constant maps to itself and has a name other than "Unknown", which would catch a forgotten switch case. One negative input is worth including, because the sign of the remainder is easy to misjudge.

@@ -1,15 +1,24 @@
 /*
  * Numeric codes for external log events, grouped by thousands: generic logging 1000s, network
  * 2000s, account 3000s, version 4000s, asset bundles 5000s, startup 6000s, balancing 7000s and
- * logging 8000s. Every group except generic logging has a base constant at its even thousand, and
- * its specific codes count up by one from the base plus one. Integer division by 1000 gives the
- * group, so Network_PingFailed (2007) / 1000 is 2.
+ * logging 8000s. Every group has a base constant at its even thousand. Its specific codes count up
+ * by one from the base plus one, except in generic logging, where they step by 100 from 1100.
+ * GetGroup gives the base constant of the group a code belongs to, so Network_PingFailed (2007)
+ * gives Network (2000), and GetGroupName gives the name of that group.
  */
 namespace PELSALIA.AoK
 {
 	public static class ExtLogErrorCodes
 	{
+		// Groups
+		/// <summary>
+		/// Returned by GetGroup for a code that lies outside every group below.
+		/// </summary>
+		public const int UnknownGroup = 0;
+		private const int GroupSize = 1000;
+
 		// Generic Logging Types
+		public const int GenericLogging = 1000;
 		public const int GenericLogging_Warning = 1100;
 		/// <summary>
 		/// Generic codes step by 100 (1100, 1200, 1300), while the other groups step by 1.
@@ -93,10 +102,40 @@
 		public const int Balancing_UnknownId = 7002;
 		
 		// Logging
+		// This is the highest group. When adding another one, extend GetGroup and GetGroupName.
 		public const int Logging = 8000;
 		/// <summary>
 		/// The only specific code in the logging group.
 		/// </summary>
 		public const int Logging_ThresholdReached = 8001;
+
+		/// <summary>
+		/// Returns the base constant of the group the code belongs to, or UnknownGroup. The code
+		/// itself does not have to be defined here, only its group.
+		/// </summary>
+		public static int GetGroup(int code)
+		{
+			int group = code - code % GroupSize;
+			return group >= GenericLogging && group <= Logging ? group : UnknownGroup;
+		}
+
+		/// <summary>
+		/// Returns the name of the group's base constant, or "Unknown" for a code outside every group.
+		/// </summary>
+		public static string GetGroupName(int code)
+		{
+			switch (GetGroup(code))
+			{
+				case GenericLogging: return "GenericLogging";
+				case Network: return "Network";
+				case Account: return "Account";
+				case Version: return "Version";
+				case AssetBundle: return "AssetBundle";
+				case StartupProcess: return "StartupProcess";
+				case Balancing: return "Balancing";
+				case Logging: return "Logging";
+				default: return "Unknown";
+			}
+		}
 	}
 }
